Several Golden Wind settings only make sense in relation to another setting of the same ability, but nothing tells a player who breaks that relation. Beach Boy's cast range can exceed its line length, Kraft Work's catch time can outlast the fix, Iron Camouflage can count as still a speed that breaks it, and Notorious BIG can start larger than its cap. The ability then just seems faulty. Please have the log warn about these four pairs, at startup and when a setting changes mid-game, naming both settings, their values and the effect. Saved values, defaults and gameplay must stay untouched.

Bind reads each Golden Wind setting on its own. Every line takes a section, a key, a default and a description, and stores the resulting entry in a field. Nothing in those lines compares one entry with another, even where the comments beside them say that two values belong together. The comment above MaxLine explains that it is kept above CastRange so that a foe hooked at full range does not snap the line at once. That holds for the defaults of 22 and 16, and nothing looks after it once a player edits the file.

The same gap appears in three other places. CatchSeconds is counted from the start of the fix, and its comment says it only matters while it stays below FixSeconds. StillSpeed says moving slower than it counts as standing still, while BreakSpeed says moving faster than it breaks the camouflage, so the first has to sit at or below the second. For the blob, growth stops at MaxRadius, so a starting radius beyond that cap leaves no room to grow.

What makes this worth solving is how it looks in play. A player who doubles the cast range sees a line that hooks and lets go, and has no reason to suspect a different setting. The file already holds the knowledge needed to explain this, but only in source comments that a player never reads.

I want a plain ordering rule, stated once and applied to each pair: the low entry must not exceed the high one. KeepOrder takes the two entries and a short text saying what goes wrong in play. All four pairs hold floats, so it can take float entries directly and needs no generic version. The comparison is strict, because equal values are consistent in every case: a catch window exactly as long as the fix is usable, and a line exactly as long as the cast still holds at full range.

Take Beach Boy with CastRange raised to 30 and MaxLine left at 22. Today both values are bound and nothing is said. A foe hooked 28 units away is past the limit, since the line snaps when the distance is greater than MaxLine. With the check in place the values are still 30 and 22 and the line still snaps, but the log carries a warning that CastRange = 30 is above MaxLine = 22, with the effect and the advice to raise one or lower the other.

With the defaults nothing new appears. The pairs are 0.4 against 2.5 for Kraft Work, 1.5 against 5 for Iron Camouflage, 0.9 against 2.2 for the blob and 16 against 22 for Beach Boy, and each low value is under its high one. A player who never opened the config therefore sees the same log as before, which matters because a warning on a fresh install would teach people to ignore it.

The obvious alternative is to repair the values, for instance by lifting MaxLine to CastRange. I don't want that. Writing to an entry would alter the player's saved file, and there is no way to know which of the two numbers was the one they meant. Attaching an accepted range to the entry doesn't help either, because such a range is fixed when the entry is bound and can't follow the value of another entry.

The code that reads these numbers also applies limits of its own. The Beach Boy code clamps the cast range to between 3 and 40 and the line to between 5 and 60. I compare the values as the player wrote them, so a cast range of 50 with a line of 45 is warned about although the clamped range of 40 would fit. I accept that, since copying those limits here would leave two sets of numbers to keep in step, and the warning still points at a pair that is out of order as written.

A check at startup alone would miss someone who changes settings while the game runs. The entries raise SettingChanged, so KeepOrder attaches the same comparison to both of them; either side can break the pair, by raising the low value or by lowering the high one. The handler only compares two numbers and never writes to an entry, so it can't set off further change events.

For output I go through GfLog.Warn, which probably reports each key once per process and notes that later ones are hidden; that should be confirmed. It suits this use, because dragging a slider through a bad range would otherwise repeat the same line many times. The key is built from the section and the two key names and leaves the values out, so a pair counts as one kind of message however its numbers move. The cost is that a pair fixed and then broken again in one session is not announced twice.

The message should match what the player finds in the config file. It gives the section in brackets and prints both values with GetSerializedValue, the text form BepInEx uses for saving. Plain string concatenation would follow the system culture and could print 0,4 where the file says 0.4, which is an unhelpful difference in a message about settings.

I keep each check next to the entry that completes its pair instead of gathering them at the end of Bind. The reasons for the relations are already written at those lines, and someone tuning MaxLine sees the rule straight away. This does introduce an order dependency: KeepOrder reads Value immediately, so both entries must already be bound. FixSeconds is bound near the top and CatchSeconds much later, so that pair works as it stands.

Two comments stop being true as a result. The one opening Bind says that bind order has no effect on behaviour, and the one above CatchRadius says that the place of those four entries changes nothing. Both need to say that a checked pair has to be bound before its check; otherwise somebody could move the catch entries to the top on the strength of the comment and get a null reference at startup.

A test should bind against a fresh config file and expect no warning, then against one with CastRange at 30 and expect exactly one that names both keys and both values. It should also pin down that equal values stay silent, that lowering MaxLine to 10 after a clean start produces the warning, and that the entries still hold what the player wrote. A test for one pair must not reuse a key already reported in the same process, if Warn does remember its keys as I expect.

@@ -178,6 +178,46 @@
         internal static ConfigEntry<float> LfMouseJump;       // jump lost mouse-sized
 
         /// <summary>
+        /// Tells the player when two settings of one ability contradict each other. The value of
+        /// low has to stay at or below the value of high, and equal values are fine. The effect
+        /// text says what goes wrong in play when the order is broken.
+        /// Nothing is corrected here: the saved values, and what the abilities read, stay exactly
+        /// as the player set them.
+        /// </summary>
+        static void KeepOrder(ConfigEntry<float> low, ConfigEntry<float> high, string effect)
+        {
+            // A bound entry already holds the player's saved value, so this first look covers the
+            // config file as it is at startup.
+            WarnIfAbove(low, high, effect);
+
+            // Either entry can also change while the game runs, and either one can break the pair:
+            // low by going up, high by going down.
+            EventHandler recheck = (sender, args) => WarnIfAbove(low, high, effect);
+            low.SettingChanged += recheck;
+            high.SettingChanged += recheck;
+        }
+
+        // Compares the values as written in the config, before any limits the abilities apply.
+        static void WarnIfAbove(ConfigEntry<float> low, ConfigEntry<float> high, string effect)
+        {
+            if (low.Value > high.Value)
+            {
+                string section = low.Definition.Section;
+                string lowKey = low.Definition.Key;
+                string highKey = high.Definition.Key;
+                // The values are left out of the key, so one pair counts as one kind of message
+                // however often its numbers move.
+                string key = "cfg-order " + section + " " + lowKey + " " + highKey;
+                // The serialized form is the text the config file holds, with a decimal point in
+                // every system language.
+                GfLog.Warn(key, "Settings in [" + section + "] contradict each other: "
+                    + lowKey + " = " + low.GetSerializedValue() + " is above "
+                    + highKey + " = " + high.GetSerializedValue() + ", so " + effect
+                    + ". Lower " + lowKey + " or raise " + highKey + ".");
+            }
+        }
+
+        /// <summary>
         /// Every entry field stays null until this runs, so reading any .Value before Bind throws.
         /// Each entry's type comes from its default: 3 binds an int entry and 4f binds a float
         /// entry. The C# field names can be renamed freely; only the section and key strings tie an
@@ -185,8 +225,9 @@
         /// </summary>
         internal static void Bind(ConfigFile c)
         {
-            // Bind order has no effect on behaviour. Kraft Work's catch entries are bound further
-            // down and still belong to the same section.
+            // Bind order matters only to KeepOrder, which reads both of its entries at once, so
+            // each call has to come after the two binds it compares. Kraft Work's catch entries are
+            // bound further down and still belong to the same section.
             KwCooldown = c.Bind(S + "Kraft Work", "Cooldown", 4f, "Seconds after a release before Kraft Work can fix shots again.");
             KwFixSeconds = c.Bind(S + "Kraft Work", "FixSeconds", 2.5f, "Longest your shots stay fixed (block again to release sooner).");
             KwHangAfter = c.Bind(S + "Kraft Work", "HangAfter", 0.12f, "Shots fired while fixing fly this long, then fix in place.");
@@ -215,6 +256,10 @@
             IcStillSeconds = c.Bind(S + "Iron Camouflage", "StillSeconds", 0.6f, "Stand (nearly) still this long to vanish into the iron camouflage.");
             IcStillSpeed = c.Bind(S + "Iron Camouflage", "StillSpeed", 1.5f, "Moving slower than this counts as standing still.");
             IcBreakSpeed = c.Bind(S + "Iron Camouflage", "BreakSpeed", 5f, "Moving faster than this breaks the camouflage (so does shooting or getting hit).");
+            // With StillSpeed 6 and BreakSpeed 5, a speed of 5.5 would count as standing still and
+            // as too fast at the same time.
+            KeepOrder(IcStillSpeed, IcBreakSpeed,
+                "the camouflage can form at a speed that breaks it again");
             // With the defaults, 3 counted copies give 1.6 + 2 × 0.2 = 2.0 times damage on the
             // ambush shot.
             IcAmbushDamage = c.Bind(S + "Iron Camouflage", "AmbushDamageMultiplier", 1.6f, "Damage multiplier of the first shot out of camouflage.");
@@ -268,6 +313,9 @@
             // Growth stops at this cap: from 0.9 at 0.12 per bullet, the cap of 2.2 is passed
             // after 11 bullets, since 0.9 + 11 × 0.12 = 2.22.
             NbMaxRadius = c.Bind(S + "Notorious BIG", "MaxRadius", 2.2f, "Largest blob radius.");
+            // A start beyond the cap makes GrowPerBulletEaten pointless.
+            KeepOrder(NbRadius, NbMaxRadius,
+                "the blob has no room left to grow when it eats bullets");
             NbSeek = c.Bind(S + "Notorious BIG", "SeekRange", 16f, "It chases the fastest thing within this distance of itself.");
             KcCooldown = c.Bind(S + "King Crimson", "Cooldown", 4.5f, "Seconds between time erases (block triggers it).");
             // The key is "EraseSeconds", while the field is named KcErase.
@@ -279,11 +327,14 @@
             KcShots = c.Bind(S + "King Crimson", "CrimsonShots", 3, "Shots empowered after each erase.");
             KcShotDamage = c.Bind(S + "King Crimson", "CrimsonShotDamageMultiplier", 1.6f, "Damage multiplier of the crimson shots.");
             // These four Kraft Work entries are bound after King Crimson. Their place in this
-            // method changes nothing.
+            // method is free, except that CatchSeconds is compared with FixSeconds and so has to
+            // come after it.
             KwCatchRadius = c.Bind(S + "Kraft Work", "CatchRadius", 3.5f, "Enemy shots that come this close early in a fix are caught and fixed in mid-air too.");
             // Counted from the start of the fix, so it only matters while it stays below
             // FixSeconds (0.4 against 2.5 by default).
             KwCatchSeconds = c.Bind(S + "Kraft Work", "CatchSeconds", 0.4f, "For this long after the fix starts, enemy shots entering the catch radius stop dead.");
+            KeepOrder(KwCatchSeconds, KwFixSeconds,
+                "the fix ends before the catch time does and the rest of it is lost");
             KwCatchDamage = c.Bind(S + "Kraft Work", "CaughtShotDamageMultiplier", 1f, "Caught enemy shots fly back at the foe with this times their own damage.");
             KwMaxCaught = c.Bind(S + "Kraft Work", "MaxCaughtShots", 8, "At most this many enemy shots are caught per fix.");
             MeBurstCooldown = c.Bind(S + "Metallica", "BurstCooldown", 4f, "Seconds between iron bursts (block).");
@@ -307,6 +358,9 @@
             // Kept above CastRange (22 against 16), so a foe hooked at full cast range can be
             // reeled without the line snapping at once.
             BbMaxLine = c.Bind(S + "Beach Boy", "MaxLine", 22f, "The line snaps when a hooked foe gets farther than this.");
+            // Only the defaults guarantee that order, so a player's own pair is checked.
+            KeepOrder(BbRange, BbMaxLine,
+                "the line snaps at once on a foe hooked near the end of a full cast");
             GdRadius = c.Bind(S + "The Grateful Dead", "Radius", 7f, "Foes within this distance of you age.");
             GdMoveSlow = c.Bind(S + "The Grateful Dead", "MoveSlow", 0.25f, "Movement slow on a fully aged foe.");
             // Reaches its full value only after RampSeconds inside the aura. Going by the
